The helper process handling reports success or finishes when that is not true. TrySetUpProcessWrapper returns true for a helper that quits right after launch, can accept an instance that is already ending, and throws if Windows refuses the launch. CloseProcessWrapper ends only one instance and barely waits for it.

Setup should return true only if a helper is still alive shortly after launch, and log launch failures and return false. A launch may take up to half a second longer. Closing should end all instances, wait up to two seconds in total, and log any that cannot be ended instead of throwing.

The boolean from TrySetUpProcessWrapper is what the rest of the program acts on. IIOController calls it inside a negated if, so false is the only signal it gets that the helper is unavailable. A wrong true is therefore worse than a wrong false, because the caller probably goes on to talk to a helper that is not there. The method has three ways to mislead the caller, and CloseProcessWrapper adds to one of them.

The first weakness is in the launch. StartWrapperProcess returns the result of startInfo.Start() directly, and that result only says that a new process resource was started. It says nothing about whether the process survives its own initialisation. Suppose the helper starts, fails to set itself up and exits after 50 ms with exit code 3. Under the present lines Start returns true, so the caller is told that everything is ready. Under the new lines WaitForExit(500) returns true because the process has ended, no other live instance is found, the exit code 3 is logged and the method returns false.

The second weakness is that Start can throw. If Windows refuses to run the file, for example because it is not a valid executable or the user declines an elevation prompt, Start raises a Win32Exception. Nothing around the call catches it, so it leaves a method whose name begins with Try. The header comment promises logging and false only for registry and file failures, so the launch is the gap in that promise. I catch exactly Win32Exception there, because that is the type Start uses for a refused launch, and a broader catch would hide programming errors.

The third weakness is in the running check. It accepts any process whose name matches, and a process that has been killed can stay in the process list for a moment. CloseProcessWrapper makes this case likely, because it calls Kill, waits at most 100 ms and goes on regardless. If setup is called directly afterwards, it can find the dying instance, report success and skip the launch. Shortly after that there is no helper at all.

For the running check I keep the name comparison and also require that the matching process has not ended. HasExited answers that, but reading it can raise a Win32Exception when the current user has no access to the process. The present check needs only the name and accepts such a process, and it must stay accepted, since a helper started under another account is still a running helper. HasEnded therefore turns that exception into false, meaning that the process counts as running. The general catch in the check stays and still maps a failure while listing processes to false.

Replacing First with Any also removes an awkward construction. First never returns null for a sequence of processes, so the comparison with null can never be true, and the "not found" result really comes from an exception caught below it. With Any, the absence of a helper is an ordinary false condition, and the catch handles only real failures.

On the closing side, FirstOrDefault selects a single process. Assume two instances are running, with process ids 4100 and 4200, and the list yields 4100 first. Today 4100 is killed and 4200 keeps running, so the next setup call reports success on the instance that was meant to be closed. With the new lines both are selected, both are killed, and both are waited for.

I want every Kill to happen before the first wait. Killing and waiting one process at a time would let one slow instance delay the end of the others. The ToList call after Where(TryKillProcess) forces all the kills to run at that point, and only the instances whose Kill succeeded go into the waiting loop. An instance that refuses to be killed would otherwise use up the whole limit for nothing.

The wait limit applies to all instances together. A Stopwatch starts after the kills, and each WaitForExit gets what is left of 2000 ms. If 4100 takes 300 ms to end, 4200 still has about 1700 ms. If the limit is used up, Math.Max keeps the argument at 0, so WaitForExit only reads the current state and never receives a negative value. WaitForExit returns as soon as the process ends, so the longer limit costs nothing in the usual case. An instance that outlasts the limit is logged and the method returns, much as it does after 100 ms today.

Kill itself can fail in two ways that need different treatment. An InvalidOperationException means that the process ended between the listing and the call, which is the outcome we want, so it needs no message. A Win32Exception means that the process could not be terminated, and that is logged with the process id. At present both exceptions reach the caller of CloseProcessWrapper. With several instances that would be harmful, because a failure on the first one would leave the rest untouched. The consequence is that a caller who relies on an exception from closing no longer gets one, which has to be checked, although I consider it unlikely.

For the launch check I considered only looking up the name right after Start. That would prove little, because a process that is about to fail is usually still present at that instant. Waiting on the Process object that Start has filled is more precise, and it also gives access to the exit code. WaitForInputIdle is no alternative, since it throws for a process without a graphical interface, and I cannot assume that the helper has one. The price is that a successful launch blocks for the full 500 ms. This happens only when no helper is running yet, because an existing instance is accepted before any launch.

One case needs care after an early exit. Two programs may launch the helper at almost the same time, and the second instance may quit because the first one is already serving. The process we launched has then ended, yet a helper is available. That is why an early exit is followed by another CheckIfProcessIsRunning call, and only if that also fails does the method return false. HasEnded matters here as well, because it keeps our own ended process from satisfying the check.

Some things stay as they are on purpose. The -n argument and the minimized window remain, and so do the public signatures, so the call in IIOController compiles and reads its result as before. The using block around the Process object also stays, since disposing it still only releases the handle and leaves the helper running. The header comment and the comment on the early return need new wording, because a launch failure is now logged and an ending instance no longer counts as running.

A test should use a small stand-in executable under the helper's name. It should pin down four results: a stand-in that exits at once gives false, one that stays alive gives true, a file that Windows cannot execute gives false without an exception, and closing with two live instances leaves none. A fifth case should call setup straight after closing and check that a new process with a different id is running. The refused kill is harder to reproduce, because it needs a process under another account, so that path is probably best checked by hand.

@@ -2,10 +2,12 @@
  * Ensures that a helper process with a fixed name is running, and can stop it again.
  * TrySetUpProcessWrapper first looks for a running process with that name. Only if none is found
  * does it read the executable path from the local machine registry, check that the file exists and
- * launch it. Each registry or file failure is logged through TraceLogger and returned as false
- * rather than thrown.
+ * launch it, and a launch succeeds only if a helper is still alive shortly afterwards. Each
+ * registry, file or launch failure is logged through TraceLogger and returned as false rather than
+ * thrown. CloseProcessWrapper ends all instances and logs those that it cannot end.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,10 +21,16 @@
     {
         private const string ProcessName = "DortaTor.Csa.IIOWCFServerHelper";
 
+        // A launched helper that ends within this time counts as a failed launch.
+        private const int StartupCheckMilliseconds = 500;
+
+        // Longest time to wait for all killed helpers together.
+        private const int ExitTimeoutMilliseconds = 2000;
+
         public static bool TrySetUpProcessWrapper()
         {
             // A running instance counts as success at once, so the registry and file checks are
-            // skipped.
+            // skipped. An instance that has already ended but is still listed does not count.
             if (CheckIfProcessIsRunning(ProcessName))
             {
                 return true;
@@ -39,27 +47,50 @@
 
         public static void CloseProcessWrapper()
         {
-            // The name comparison ignores case, and only the first matching process is killed.
-            var foundProcess = Process.GetProcesses().FirstOrDefault(p => p.ProcessName.EqualsIgnoreCase(ProcessName));
-            if (foundProcess == null)
-            {
-                return;
-            }
-
-            foundProcess.Kill();
-            // Waits at most 100 ms for the process to exit and goes on whether or not it has
-            // ended.
-            foundProcess.WaitForExit(100);
-            foundProcess.Dispose();
+            // The name comparison ignores case, and every matching process is killed.
+            var foundProcesses = Process.GetProcesses().Where(p => p.ProcessName.EqualsIgnoreCase(ProcessName)).ToList();
+
+            // ToList runs all the kills before the first wait, so the processes end side by side.
+            var killedProcesses = foundProcesses.Where(TryKillProcess).ToList();
+
+            var waited = Stopwatch.StartNew();
+            foreach (var process in killedProcesses)
+            {
+                var remaining = Math.Max(0, ExitTimeoutMilliseconds - (int)waited.ElapsedMilliseconds);
+                if (!process.WaitForExit(remaining))
+                {
+                    TraceLogger.WriteLine($"Process wrapper {process.Id} was killed but has not ended yet");
+                }
+            }
+
+            foundProcesses.ForEach(p => p.Dispose());
+        }
+
+        private static bool TryKillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own before it could be killed.
+                return false;
+            }
+            catch (Win32Exception p)
+            {
+                TraceLogger.WriteLine($"Failed to end process wrapper {process.Id}:{Environment.NewLine}{p}");
+                return false;
+            }
         }
 
         private static bool CheckIfProcessIsRunning(string name)
         {
             try
             {
-                // First throws when no process matches; the catch turns that, and any other
-                // failure while listing processes, into false.
-                if (Process.GetProcesses().First(p => p.ProcessName.EqualsIgnoreCase(name)) == null)
+                // The catch turns any failure while listing processes into false.
+                if (!Process.GetProcesses().Any(p => p.ProcessName.EqualsIgnoreCase(name) && !HasEnded(p)))
                 {
                     return false;
                 }
@@ -70,6 +101,20 @@
             }
             
             return true;
+        }
+
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The state of a process can be unreadable for this user, for example when it
+                // belongs to another account. It was listed, so it counts as running.
+                return false;
+            }
         }
 
         private static bool StartWrapperProcess(string path)
@@ -86,8 +131,30 @@
                 }
             })
             {
-                // Start returns true when a new process resource was started.
-                return startInfo.Start();
+                try
+                {
+                    // Start returns true when a new process resource was started.
+                    if (!startInfo.Start())
+                    {
+                        TraceLogger.WriteLine($"No new process was started for process wrapper {path}");
+                        return false;
+                    }
+                }
+                catch (Win32Exception p)
+                {
+                    TraceLogger.WriteLine($"Failed to start process wrapper {path}:{Environment.NewLine}{p}");
+                    return false;
+                }
+
+                // WaitForExit returns false while the process is alive. If it has ended, another
+                // instance that was started at the same time may still be running.
+                if (!startInfo.WaitForExit(StartupCheckMilliseconds) || CheckIfProcessIsRunning(ProcessName))
+                {
+                    return true;
+                }
+
+                TraceLogger.WriteLine($"Process wrapper {path} ended right after its start with exit code {startInfo.ExitCode}");
+                return false;
             }
         }
 
